The wording of a side's status is spelled out four times in Canal_Abastecimento, once for each side, with the same letters and the same Portuguese texts. Changing a label or adding a status means making the same correction four times, and a missed one leaves a single side showing a different text from the others. The labels should be defined once and apply to every side. Code that works with a side number should also be able to ask for that side's label, as it already can for the raw status. The existing labels must read exactly as today.

The four description getters, getDescricaoStatusUm, Dois, Tres and Quatro, do the same job. Each asks getLadoStatus for its side's piece and runs it through a switch of its own: L gives "Livre", C "Concluiu", A "Abastecendo", B "Bloqueado", P "Pronta", E "Em espera", and anything else gives "Falha". The only thing that differs between them is the number handed to getLadoStatus.

That makes the table of labels a fact stored in four places. Nothing ties the copies together: if someone rewords "Em espera" in three of them, the class still compiles and side 4 simply disagrees with its neighbours. The same goes for a new status letter, which would show as "Falha" on whichever side was forgotten. On a display where the sides sit next to each other, that reads as a real fault in the equipment and not as a slip in the code.

There is a second gap behind the first. getLadoStatus takes a side number, so code that has an index can get the raw piece, but the label exists only behind four fixed names. Anyone who wants the text for side n has to choose among four properties or write a fifth copy of the table. Both problems go away if the label is also asked for by number.

So I want one public method, getDescricaoLado( int indice ), sitting right after getLadoStatus and holding the single switch. The four getters keep their names and types and each becomes one return statement that passes its own number. The method follows the style around it: lower-case get prefix, the parameter called indice, and the same 1-based counting as getLadoStatus.

I prefer taking the side number over taking the status letter. A method from letter to label would also remove the duplication, but every caller would first have to fetch the piece, and the four getters would each keep two steps. With the number, the pairing of "which side" and "what text" is complete in one call, and it matches the signature that is already there to be copied.

A dictionary from letter to text is the other obvious shape, and I decide against it. The switch already expresses the fallback through its default, while a dictionary needs a TryGetValue and a separate branch for "Falha". A null piece would also behave differently: the switch on a string sends null to default, whereas a dictionary lookup with a null key throws. Keeping the switch means the matching rules are carried over as they are, including case sensitivity.

Removing the four properties in favour of the method is tempting but wrong here. They have the look of properties meant for data binding, and bindings probably refer to them by name in markup, where a missing name fails at run time and not at compile time. A method cannot be bound as simply as a property either. The named getters therefore stay as thin entry points.

Take a Status_Tile of "LAEB", assuming splitString with 1 cuts it into single characters, which the call suggests but which lives in another class. Today side 1 gives "Livre", side 2 "Abastecendo", side 3 "Em espera" and side 4 "Bloqueado", each from its own switch. Afterwards the four getters return those same texts from the shared one, and getDescricaoLado( 3 ) returns "Em espera" directly.

Now take a null Status_Tile. getLadoStatus returns the whole string "FFFF" without looking at the index. No case matches it, so each getter gives "Falha" today, and it still reaches the default in the shared switch. One consequence is worth knowing: because the index is ignored on that path, getDescricaoLado( 9 ) on such an object also answers "Falha" and does not complain. That follows from getLadoStatus, and I leave it alone.

A tile with fewer pieces than the side asked for is different. With "LA", assuming the same one-character split, status[ indice - 1 ] has no element for side 3, so getDescricaoStatusTres throws from the indexing today and will keep doing so. An index of 0 fails in the same way whenever the tile is set. I do not want to decide here what a nonexistent side should say, since "Falha" would claim a failure on a side that may not exist. The comment on the new method states that it throws, so that callers looping over sides know to stay in range.

The colors are a separate table, and I leave them out. The header says they follow the same letters, so they invite similar treatment, but they answer another question and nobody needs them in order to get a label. Folding text and color into one structure would mean a new type and a wider change to the class than this need justifies. If the colors are later gathered too, the label method gives a pattern to follow.

The header comment does need attention. It currently says that the four description and four color getters map the piece themselves, which stops being true for the descriptions. I reword it so that getDescricaoLado produces the label, the description getters use it, and the color getters still do their own mapping by the same letters. The short comments on the side getters speak of the same mapping applied to another side, and that remains accurate.

The risk for the rest of the program is low. The business layer works with the channel's Codigo, Filial__Codigo and Bicos, and the channel form fills in Codigo, Filial and Bicos; none of that touches the labels. The class gains one public method and no new state, so whatever stores or serializes these objects should have nothing extra to deal with.

A test should pin the full table through getDescricaoLado: each of the six letters, one unlisted letter such as "X", and a lower-case "l", the last two giving "Falha". It should then use a tile with four different letters and check that each named getter agrees with the method for its own number, because a wrong number in one of the four is the one mistake this rewrite could introduce. A null tile giving "Falha" on all four sides and a two-piece tile still throwing for side 3 complete the picture.

@@ -1,8 +1,9 @@
 /*
  * Canal_Abastecimento holds a code, a list of Canal_Abastecimento_Bico, a Filial and a Status_Tile
- * string with one status piece per side. getLadoStatus picks one side's piece, and the four
- * description and four color getters map that piece to a Portuguese label or a hex color string
- * for sides 1 to 4. The getters share one letter mapping: L, C, A, B, P and E, with anything else
+ * string with one status piece per side. getLadoStatus picks one side's piece, and
+ * getDescricaoLado turns it into a Portuguese label, which the four description getters use for
+ * sides 1 to 4. The four color getters each map the piece to a hex color string for the same
+ * sides. Labels and colors go by the same letters: L, C, A, B, P and E, with anything else
  * falling to "Falha" and a default color. Display helpers return fixed layout values, and the
  * background brush depends on Clicked.
  */
@@ -79,23 +80,7 @@
 		{
 			get 
 			{
-				switch( getLadoStatus( 1 ) )
-				{
-					case "L":
-						return "Livre";
-					case "C":
-						return "Concluiu";
-					case "A":
-						return "Abastecendo";
-					case "B":
-						return "Bloqueado";
-					case "P":
-						return "Pronta";
-					case "E":
-						return "Em espera";
-					default :
-						return "Falha";
-				}
+				return getDescricaoLado( 1 );
 			}
 		}
 
@@ -106,23 +91,7 @@
 		{
 			get 
 			{
-				switch( getLadoStatus( 2 ) )
-				{
-					case "L":
-						return "Livre";
-					case "C":
-						return "Concluiu";
-					case "A":
-						return "Abastecendo";
-					case "B":
-						return "Bloqueado";
-					case "P":
-						return "Pronta";
-					case "E":
-						return "Em espera";
-					default :
-						return "Falha";
-				}
+				return getDescricaoLado( 2 );
 			}
 		}
 
@@ -133,23 +102,7 @@
 		{
 			get 
 			{
-				switch( getLadoStatus( 3 ) )
-				{
-					case "L":
-						return "Livre";
-					case "C":
-						return "Concluiu";
-					case "A":
-						return "Abastecendo";
-					case "B":
-						return "Bloqueado";
-					case "P":
-						return "Pronta";
-					case "E":
-						return "Em espera";
-					default :
-						return "Falha";
-				}
+				return getDescricaoLado( 3 );
 			}
 		}
 
@@ -160,23 +113,7 @@
 		{
 			get 
 			{
-				switch( getLadoStatus( 4 ) )
-				{
-					case "L":
-						return "Livre";
-					case "C":
-						return "Concluiu";
-					case "A":
-						return "Abastecendo";
-					case "B":
-						return "Bloqueado";
-					case "P":
-						return "Pronta";
-					case "E":
-						return "Em espera";
-					default :
-						return "Falha";
-				}
+				return getDescricaoLado( 4 );
 			}
 		}
 
@@ -194,6 +131,33 @@
 			}
 			else
 				return "FFFF";
+		}
+
+		/// <summary>
+		/// Label of the side at indice, which is 1-based as in getLadoStatus. This is the only
+		/// place where the status letters become text. Any unlisted piece, including the whole
+		/// "FFFF" returned when Status_Tile is null, gives "Falha". An indice beyond the number of
+		/// pieces throws, as it does in getLadoStatus.
+		/// </summary>
+		public string getDescricaoLado( int indice )
+		{
+			switch( getLadoStatus( indice ) )
+			{
+				case "L":
+					return "Livre";
+				case "C":
+					return "Concluiu";
+				case "A":
+					return "Abastecendo";
+				case "B":
+					return "Bloqueado";
+				case "P":
+					return "Pronta";
+				case "E":
+					return "Em espera";
+				default :
+					return "Falha";
+			}
 		}
 
 		/// <summary>
